When setMainCharacter or resetCharacter fails, the caller gets only result (false). That value covers two different situations: the server did not confirm the change, or the server accepted it and a later reload of local data failed. After a reset this matters, because a screen that reports "nothing happened" may be wrong and may invite the player to reset again. Callers of both methods should be able to find out, if they ask for it, which of the two occurred. Existing calls must keep compiling and must receive the same result values as today.

Both methods talk to the server first and refresh local data afterwards. Step 0 creates an APICharacter, sends the JSON, and returns a failing APIStatus if SelectCharacter or ResetCharacter returns false. The later steps only reload tables, and a failure there returns the number of the step that failed. At the end, the completion callback reduces every failure to result (false). The information about how far the chain got is therefore lost exactly where the caller could use it.

The two kinds of failure call for different reactions. If ResetCharacter returns false, the caller can reasonably offer the same action again. If ResetCharacter succeeds and the mission list then fails to load, the character is already reset on the server and only the local copy is stale. Repeating the reset would be the wrong advice in that case. The selection has the same ambiguity, although its consequences are milder.

I want an optional trailing parameter on both methods, an Action<bool> that runs only on failure and says whether the server had accepted the change. Changing the meaning of result is not an option, since its callers expect a plain success flag. characterSelector calls setMainCharacter today, and a new parameter that comes last and defaults to null leaves that call valid. Making result report true after a failed reload would also be wrong, because the caller would then go on with stale local data.

The step number in the returned APIStatus looks like a natural source for this answer, but it is a weak one. Step 0 builds its status without the fourth argument, so I would depend on whatever default the constructor uses and on how runAsync passes the value on. A local bool named accepted, captured by the lambdas, states the fact directly. It starts as false and becomes true immediately after the API check has passed, inside the step 0 block.

Where the variable lives matters. A call with a higher rIndex skips step 0, and runAsync probably uses this to resume a failed chain at the step that broke. If accepted were declared inside the step lambda, such a resumed run would start again from false and report the wrong answer. Declared in the method body, it keeps the value from the first run as long as the same delegate is invoked again, which is what I expect of runAsync but should still check. Each call of setMainCharacter or resetCharacter gets its own variable, so two calls do not influence each other.

Take resetCharacter with character_id 3. If ResetCharacter succeeds and the mission reload in step 2 fails, the caller today receives result (false) and nothing else. With the new parameter supplied, it receives failed (true) and then result (false). If ResetCharacter itself returns false, today's outcome is again result (false), while the new outcome is failed (false) followed by result (false). On success only result (true) arrives, as before.

I call the new callback before result (false), so that the caller already knows the cause when its existing failure handling runs. A null check covers everyone who does not pass it. One limit belongs in the comments: false means that the change was not confirmed, not that the server certainly left the character alone. If the response is lost on the way back, the API call probably returns false even though the server has acted. I therefore word the parameter description around confirmation, and I extend the class comment, which so far mentions only the one bool callback.

Tests should pin down three outcomes for each method: a failing API call gives false and then result (false), a failing reload gives true and then result (false), and a success never invokes the new callback. A further case should fail a reload, resume at that step and fail again, expecting true. Finally, a call without the new argument should fail quietly with result (false) alone.

@@ -5,7 +5,8 @@
  * refresh profile, character, mission, talk point or talk master data. A step runs only when
  * rIndex is at or below its number, so a call with a higher rIndex skips the earlier steps, and a
  * failure returns that step's number as the fourth APIStatus argument. Results reach the caller as
- * a bool callback.
+ * a bool callback. A caller that also passes failed is told, just before result (false), whether
+ * the server had already accepted the change.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,18 @@
 	public CCharacter() {
 	}
 
-	public void setMainCharacter(MonoBehaviour ui, int character_id, Action<bool> result, UINetworkPopup netPop = null) {
+	/// <summary>
+	/// Selects the main character on the server, then reloads profile, character and talk master
+	/// data.
+	/// </summary>
+	/// <param name="failed">
+	/// Optional. Called just before result (false): true when the server accepted the selection and
+	/// only a later reload failed, false when the selection itself was not confirmed.
+	/// </param>
+	public void setMainCharacter(MonoBehaviour ui, int character_id, Action<bool> result, UINetworkPopup netPop = null, Action<bool> failed = null) {
+
+        // Declared outside the step chain so that a run resumed at a later step still sees it.
+        bool accepted = false;
 
         Dictionary<string, int> DataDic = new Dictionary<string, int>();
         DataDic.Add("character_id", character_id);
@@ -34,6 +46,8 @@
 				if (!api.SelectCharacter()) {
 					return new APIStatus (api.APIStatusCode, null, new ErrorInfo (api.ErrCode, api.ErrMsg));
 				}
+
+				accepted = true;
 			}
 
 			// status stays at its default when every step is skipped; otherwise it holds the last
@@ -92,6 +106,9 @@
 				}
 				//エラー
 				else {
+					if (failed != null) {
+						failed (accepted);
+					}
 					result (false);
 				}
 			}, netPop);
@@ -101,7 +118,14 @@
 	/// Resets a character on the server, then reloads character, mission and talk point data; the
 	/// mission list is requested in both step 2 and step 4.
 	/// </summary>
-	public void resetCharacter(MonoBehaviour ui, int character_id, Action<bool> result, UINetworkPopup netPop = null) {
+	/// <param name="failed">
+	/// Optional. Called just before result (false): true when the server accepted the reset and only
+	/// a later reload failed, false when the reset itself was not confirmed.
+	/// </param>
+	public void resetCharacter(MonoBehaviour ui, int character_id, Action<bool> result, UINetworkPopup netPop = null, Action<bool> failed = null) {
+
+        // Declared outside the step chain so that a run resumed at a later step still sees it.
+        bool accepted = false;
 
         Dictionary<string, int> DataDic = new Dictionary<string, int>();
         DataDic.Add("character_id", character_id);
@@ -117,6 +141,8 @@
 				if (!api.ResetCharacter()) {
 					return new APIStatus (api.APIStatusCode, null, new ErrorInfo (api.ErrCode, api.ErrMsg));
 				}
+
+				accepted = true;
 			}
 
 			APIStatus status = default(APIStatus);
@@ -161,6 +187,9 @@
 				}
 				//エラー
 				else {
+					if (failed != null) {
+						failed (accepted);
+					}
 					result (false);
 				}
 			}, netPop);
